When patients are merged with automatic renumbering, only ids that are plain numbers get the offset. An id such as "A12" is left as it is, and the call reports that nothing was renumbered. Two wards that both label patients "A12" therefore get no help from the renumbering. We want the merge to be able to ask, when it turns renumbering on, for ids that end in digits to be renumbered too, keeping the text in front and any zero padding. This must be opt-in: a merge that doesn't ask for it must produce exactly the ids it does today.

IncrementPatientId hangs everything on one int.TryParse of the whole p_id. If it succeeds, the offset in willIncrementStep is added, the new id is registered through SetTransformPatientId and the row is rewritten. If it fails, the method returns false, and the comment there says plainly that such ids stay unchanged and unrecorded. So an id with a letter in front is never moved out of the way, although its numeric part is exactly the sort of running number that the offset exists to separate.

With the offset 2000 used in the existing comment, "42" becomes "2042" today and returns true, while "A12" stays "A12" and returns false. When the new behaviour is requested, "42" still gives "2042", but "A12" gives "A2012" and returns true. When it is not requested, both results are the same as now.

It has to be opt-in because the returned false is a signal. The code that processes patients probably reacts to it by keeping the id or raising a question with the user, and I still have to check which. Quietly turning those falses into trues would change merge output for people who rely on labelled ids surviving. Hence SetWillIncrement without arguments keeps its meaning and passes false on to a new overload that takes the choice. MergeContext holds this list in a public field and creates it with the parameterless constructor, so that construction stays valid as well.

I considered a public property on the list instead. The choice belongs to the same moment as the offset, though: SetWillIncrement already creates the empty mapping and fixes willIncrementStep, and one pass should not be able to switch rules halfway through. A settable property would allow that, and it would also add public state to an object that sits inside a wider merge context. A parameter captured into a private field avoids both. SetWillNotIncrement clears the field, so a choice made for an earlier pass does not linger in keep mode.

The computation of the new id moves into a private helper, GetIncrementedPatientId, which returns null when the id cannot be renumbered. The plain number test comes first there, with the same arithmetic as before, so every id accepted today takes the same path whether or not the option is on. That matters for inputs like "-5", which int.TryParse accepts as a whole: it still becomes "1995" and is not split into a sign and a five. IncrementPatientId itself then only registers and assigns, in the same order as now, because the key has to be taken from the row before p_id is overwritten.

For the rest, the helper walks back from the end over the characters '0' to '9' and parses what it finds. I compare against those characters directly and do not use char.IsDigit, since that also accepts digits from other scripts which int.TryParse refuses. An id with no digits at the end, such as "A12B" or "unknown", leaves an empty tail, the parse fails, and the method still returns false. The same happens when the tail is too large for an int, so those rows are treated as they are today.

Zero padding deserves care, because labelled ids are often of fixed width. The sum is padded with zeros to the length of the original digits, so "A000042" becomes "A002042" and not "A2042". An id whose digits are fewer than the result simply grows, as "A12" does. Plain numbers such as "042" still lose their zero and become "2042", since that is existing output and the option is not meant to alter it.

Two limits remain. "A42" and "A042" both end up as "A2042", just as "42" and "042" already meet at "2042" now; I leave that to whatever handles duplicate patients. Ids also get longer, and p_id probably has a maximum length in the data set, so that should be checked before the option is offered for long labels. In the new branch I add in long, so a tail close to the int limit does not wrap into a negative number behind the prefix.

Comments need to follow. The summary on willIncrementStep says the offset is added to each numeric patient id, which would no longer be the whole story, so it mentions the trailing digits too. The overview at the top gains a sentence about the choice.

A test should pin the default first: after SetWillIncrement without arguments, "A12" is unchanged and the method returns false. With the option on and an offset of 2000, it should check "A12", "A000042", "A12B" and plain "42", including the return values. One more case should turn the option on, call the parameterless form, and confirm that "A12" is left alone again.

@@ -4,7 +4,8 @@
  * table that IncrementPatientId, SetKeepPatientId and GetTransformedPatientId rely on. In
  * increment mode the id offset is fixed once from local settings and incrementStep. Each processed
  * row's key is then mapped to the id it keeps or receives, so later lookups can translate
- * references.
+ * references. On request, ids that merely end in digits, such as "A12", are renumbered through
+ * those digits as well.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,16 @@
 		int incrementStep;
 
 		/// <summary>
-		/// Offset captured by SetWillIncrement and added to each numeric patient id.
+		/// Offset captured by SetWillIncrement and added to each numeric patient id, and to the
+		/// trailing digits of other ids when incrementTrailingDigits is set.
 		/// </summary>
 		int willIncrementStep;
+
+		/// <summary>
+		/// Captured by SetWillIncrement. When set, an id that is not a plain number is renumbered
+		/// through the digits at its end.
+		/// </summary>
+		bool incrementTrailingDigits;
 
 		/// <summary>
 		/// Maps a row key from GetPK to the patient id that row ends up with.
@@ -64,6 +72,16 @@
 
 		public void SetWillIncrement()
 		{
+			SetWillIncrement(false);
+		}
+
+		/// <summary>
+		/// Starts increment mode. With incrementTrailingDigits, ids such as "A12" are renumbered too;
+		/// without it only plain numbers are.
+		/// </summary>
+		public void SetWillIncrement(bool incrementTrailingDigits)
+		{
+			this.incrementTrailingDigits = incrementTrailingDigits;
 			this.hTransformationPatientId = new Hashtable();
 			this.willIncrementStep = GetWillIncrementStep();
 			if(Helpers.Log.CanLogTrace)
@@ -80,6 +98,7 @@
 
 		public void SetWillNotIncrement()
 		{
+			this.incrementTrailingDigits = false;
 			this.hTransformationPatientId = new Hashtable();
 			if(Helpers.Log.CanLogTrace)
 			{
@@ -94,19 +113,48 @@
 
 		public bool IncrementPatientId(QuareDorNetPPSDataSet.tbl_patsRow row)
 		{
+			// Ids that cannot be renumbered are left unchanged and unrecorded, and the method
+			// returns false.
+			string newId = GetIncrementedPatientId(row.p_id);
+			if(newId == null)
+			{
+				return false;
+			}
+
+			SetTransformPatientId(row, newId);
+
+			row.p_id = newId;
+			return true;
+		}
+
+		private string GetIncrementedPatientId(string patientId)
+		{
 			int id;
-			// With offset 2000, p_id "42" becomes "2042". Non-numeric ids are left unchanged and
-			// unrecorded, and the method returns false.
-			if(int.TryParse(row.p_id, out id))
+			// With offset 2000, "42" becomes "2042".
+			if(int.TryParse(patientId, out id))
 			{
-				string newId = (id + this.willIncrementStep).ToString();
+				return (id + this.willIncrementStep).ToString();
+			}
+			if(!this.incrementTrailingDigits || patientId == null)
+			{
+				return null;
+			}
 
-				SetTransformPatientId(row, newId);
+			int start = patientId.Length;
+			while(start > 0 && patientId[start - 1] >= '0' && patientId[start - 1] <= '9')
+			{
+				start--;
+			}
 
-				row.p_id = newId;
-				return true;
+			string digits = patientId.Substring(start);
+			if(!int.TryParse(digits, out id))
+			{
+				return null;
 			}
-			return false;
+
+			// With offset 2000, "A12" becomes "A2012" and "A000042" keeps its width as "A002042".
+			string number = ((long)id + this.willIncrementStep).ToString();
+			return patientId.Substring(0, start) + number.PadLeft(digits.Length, '0');
 		}
 
 		private void SetTransformPatientId(QuareDorNetPPSDataSet.tbl_patsRow row, string newId)
